When a report is rejected, the error says only what kind of problem occurred. It does not say which file, where in it, or what was actually found. This hurts most in a batch import, where several paths are parsed together and one bad file stops the whole batch with an anonymous message.

Every content error should name the file and, where known, the row. A wrong byte-order mark should say what the file starts with, and a header that does not split on tabs should say what was seen. The underlying CsvHelper or decoder error should stay reachable from the exception, and the file and row should be readable from it without parsing the message text.

Today `Parse` raises `ReportFormatException` from four places. The byte-order-mark probe, the header-row check, the "empty or not tab-delimited" check and the `BadDataFound` callback each build one with a fixed sentence. A fifth path is the catch block, which turns any `CsvHelperException` or `DecoderFallbackException` into a new `ReportFormatException` holding only the joined message. None of these messages carries the path. Only the bad-data one carries a row. The wrap in the catch block drops the original exception entirely, so its stack and type are lost.

That matters because of how the parser is used. The main view model maps a list of paths through `_parser.Parse(path, mapping)` and combines the results. With two dozen files selected, "The report must be UTF-16 little-endian with a byte-order mark." gives no hint which one to fix. The message also says nothing about what was wrong with the bytes. The most common mistake is probably saving the export as UTF-8, and the probe has already read the two bytes that would show this. It just throws them away.

The header check is similar. When `headers.Length < 2`, the usual cause is a comma- or semicolon-delimited file, and the lone header cell then holds the whole first line. Echoing a short excerpt of that cell, and noting when it contains commas or semicolons, turns a vague complaint into an obvious diagnosis.

I want the location to live in two forms. One is text at the end of the message, so anyone who only shows `ex.Message` still gets it. The other is structured properties on the exception, so a caller that wants to list failures per file does not have to scrape the string.

This means `ReportFormatException` stops being a one-line primary-constructor class. A primary constructor cannot pass an inner exception through a second constructor, because every other constructor must chain to the primary one. So I rewrite it as an ordinary sealed class. It keeps the existing `(string message)` constructor, adds `(string message, Exception? innerException)`, and gains init-only `SourcePath` and `RowNumber` (an `int?`, wrapping the `int` type of the parser's `Row`). Anything else in the program that calls `new ReportFormatException("...")` still compiles and behaves the same.

Rather than repeat the location formatting at every throw site, I add one private factory, `Fail(path, message, row, inner)`. It appends `[file]` or `[file, row N]`, using `Path.GetFileName` so long temp or network paths do not swamp the message. It also sets both properties. The full path stays on `SourcePath` for anyone who needs it. Each throw becomes `throw Fail(...)`, which keeps the call sites about as short as they are now.

For the byte-order mark I first capture the count from `bomProbe.Read(bom)` into a local instead of comparing it inline, so the description can use it. A helper `DescribeLeadingBytes` handles the cases:
- 0 bytes becomes "the file is empty".
- 1 byte names that single byte.
- FE FF is called the UTF-16 big-endian mark.
- EF BB is called what looks like the UTF-8 mark. I only have two bytes, so I say "looks like" rather than claim certainty.
- Anything else is reported as the two hex bytes "instead of FF FE".

The rejection condition itself is unchanged: `bomLength != 2 || bom[0] != 0xFF || bom[1] != 0xFE`. Rewinding to position 0 afterwards is also untouched.

Take a UTF-8 file with a BOM named orders.csv. Under the present lines it yields "The report must be UTF-16 little-endian with a byte-order mark." Under the new lines it yields "The report must be UTF-16 little-endian with a byte-order mark, but it starts with EF BB, which looks like the UTF-8 mark. [orders.csv]", with `SourcePath` set and `RowNumber` null.

The `BadDataFound` lambda becomes a block body. It reads `args.Context?.Parser?.Row` once. It keeps the existing "Malformed quoted data near logical row N" wording, still falling back to 0 in the text. It adds an excerpt of `args.Field`, since `BadDataFoundArgs` exposes the offending field. The row is passed as the structured `RowNumber` only when it is actually known, so a 0 fallback never looks like a real row.

The excerpt helper escapes tabs and line breaks and cuts at 40 characters with "...". It renders null or empty as `''`. A malformed quoted field can swallow several physical lines, so without the cut the message could become enormous.

The two header checks are adjacent, so I treat them together. "The report does not contain a header row." only gains the file location. No row makes sense there.

The tab-delimited check becomes a small block that computes a hint. The hint is " It looks comma-separated." when exactly one cell exists and contains a comma, the semicolon equivalent when it contains a semicolon, and otherwise empty. The message then reports how many header cells were found and the first one's excerpt, and passes `csv.Parser.Row` as the row.

Take a file whose first line is "Track #,Recipient Postal", named comma.csv. It used to give "The report header is empty or not tab-delimited." It now gives "The report header is empty or not tab-delimited: found 1 header cell(s), the first being 'Track #,Recipient Postal'. It looks comma-separated. [comma.csv, row 1]". The row is probably 1 at that point, since the parser has read just the header line. A header of only tabs still fails through the `headers.All(string.IsNullOrWhiteSpace)` branch, and its first-cell excerpt is `''`. The condition is unchanged, so nothing newly passes or fails.

In the catch block, `csv` is declared with `using` before the `try`, so it is in scope and not yet disposed when the handler runs. I can therefore pass `csv.Parser.Row` as the approximate failing row and `ex` as the inner exception. The message keeps its "The report could not be parsed: " prefix plus `ex.Message`, now followed by the location. The first catch, which rethrows `ReportFormatException` untouched, still matters. Exceptions from `BadDataFound` and the header checks already carry their location and must not be wrapped a second time.

I considered putting counts of truncated or short records into the import diagnostics, since the row normalisation silently cuts long records. But `ImportDiagnostics` is a record defined elsewhere with a fixed shape. Extending it would reach beyond this parser, so this change stays with the error path, where the gap is most visible. The file's opening comment currently says only that errors are wrapped, so I extend it to state that each exception names the file and, where known, the row, and keeps the original error as its inner exception.

Visible effects for callers are limited to longer message text and the new properties and constructor. Exception types do not change. Content problems still raise `ReportFormatException`, and a missing file still raises `FileNotFoundException` before any of this runs. The existing tests assert only on types, so they keep passing.

New tests should pin down several things:
- A UTF-8-with-BOM file produces a message containing "EF BB", and `SourcePath` equals the given path.
- The comma-delimited header produces "comma-separated" and a row of 1.
- An empty file reports "the file is empty".
- A malformed quote sets `RowNumber` to the parser's row.
- A wrapped CsvHelper failure exposes that failure through `InnerException`.

@@ -3,8 +3,9 @@
  * byte-order mark, reads the header and data rows with CsvHelper, maps logical columns through
  * RecognizeHeaders, and records diagnostics about kept rows and unmatched columns. Format problems
  * surface as ReportFormatException, and CsvHelper and decoding errors are wrapped into it, so
- * callers catch one type for bad content. A missing file and other I/O errors propagate as their
- * own exceptions.
+ * callers catch one type for bad content. Each such exception names the file and, where known,
+ * the row, both in its message and in its properties, and a wrapped error is kept as the inner
+ * exception. A missing file and other I/O errors propagate as their own exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,20 @@
 
 namespace ExpressVolumeAnalyzer.Core;
 
-public sealed class ReportFormatException(string message) : Exception(message);
+/// <summary>
+/// Raised for report content that cannot be read. SourcePath and RowNumber say where the problem
+/// was found, when known, and the message ends with the same location so it reads on its own.
+/// </summary>
+public sealed class ReportFormatException : Exception
+{
+    public ReportFormatException(string message) : base(message) { }
+
+    public ReportFormatException(string message, Exception? innerException) : base(message, innerException) { }
+
+    public string? SourcePath { get; init; }
+
+    public int? RowNumber { get; init; }
+}
 
 public sealed class ReportParser
 {
@@ -41,10 +55,11 @@
         if (!File.Exists(path)) throw new FileNotFoundException("The selected report no longer exists.", path);
         using FileStream bomProbe = File.OpenRead(path);
         Span<byte> bom = stackalloc byte[2];
+        int bomLength = bomProbe.Read(bom);
         // A file shorter than two bytes, or one lacking the FF FE mark, is rejected before any
-        // parsing.
-        if (bomProbe.Read(bom) != 2 || bom[0] != 0xFF || bom[1] != 0xFE)
-            throw new ReportFormatException("The report must be UTF-16 little-endian with a byte-order mark.");
+        // parsing, and the message says what the file starts with instead.
+        if (bomLength != 2 || bom[0] != 0xFF || bom[1] != 0xFE)
+            throw Fail(path, $"The report must be UTF-16 little-endian with a byte-order mark, but {DescribeLeadingBytes(bom, bomLength)}.");
         // Rewinding lets the StreamReader see the mark itself and skip it, instead of starting
         // past it with detection disabled.
         bomProbe.Position = 0;
@@ -55,7 +70,11 @@
             HasHeaderRecord = true,
             IgnoreBlankLines = true,
             DetectDelimiter = false,
-            BadDataFound = args => throw new ReportFormatException($"Malformed quoted data near logical row {args.Context?.Parser?.Row ?? 0}."),
+            BadDataFound = args =>
+            {
+                int? row = args.Context?.Parser?.Row;
+                throw Fail(path, $"Malformed quoted data near logical row {row ?? 0}, in field {Excerpt(args.Field)}.", row);
+            },
             MissingFieldFound = null,
             TrimOptions = TrimOptions.None,
         };
@@ -65,15 +84,21 @@
         try
         {
             if (!csv.Read() || !csv.ReadHeader() || csv.HeaderRecord is null)
-                throw new ReportFormatException("The report does not contain a header row.");
+                throw Fail(path, "The report does not contain a header row.");
 
             // A leftover U+FEFF is removed from the first header in case the mark reaches the
             // text, so alias matching on the first column still works.
             string[] headers = csv.HeaderRecord.Select((h, i) => i == 0 ? h.TrimStart('\uFEFF') : h).ToArray();
             // A single header cell usually means the file was not split on tabs, so fewer than two
-            // cells counts as a format error.
+            // cells counts as a format error; the message reports what was found and, when the lone
+            // cell holds commas or semicolons, names the likely delimiter.
             if (headers.Length < 2 || headers.All(string.IsNullOrWhiteSpace))
-                throw new ReportFormatException("The report header is empty or not tab-delimited.");
+            {
+                string hint = headers.Length == 1 && headers[0].Contains(',') ? " It looks comma-separated."
+                    : headers.Length == 1 && headers[0].Contains(';') ? " It looks semicolon-separated."
+                    : "";
+                throw Fail(path, $"The report header is empty or not tab-delimited: found {headers.Length} header cell(s), the first being {Excerpt(headers.FirstOrDefault())}.{hint}", csv.Parser.Row);
+            }
 
             List<ReportRow> rows = [];
             int emptyLinesSkipped = 0;
@@ -121,7 +146,7 @@
         }
         catch (Exception ex) when (ex is CsvHelperException or DecoderFallbackException)
         {
-            throw new ReportFormatException("The report could not be parsed: " + ex.Message);
+            throw Fail(path, "The report could not be parsed: " + ex.Message, csv.Parser.Row, ex);
         }
     }
 
@@ -152,4 +177,31 @@
         }
         return new ColumnMap(found);
     }
+
+    /// <summary>
+    /// Builds a ReportFormatException whose message ends with the file name and, when known, the
+    /// row, and whose properties carry the full path and row for callers that list failures.
+    /// </summary>
+    private static ReportFormatException Fail(string path, string message, int? row = null, Exception? inner = null)
+    {
+        string location = row is int r ? $"{Path.GetFileName(path)}, row {r}" : Path.GetFileName(path);
+        return new ReportFormatException($"{message} [{location}]", inner) { SourcePath = path, RowNumber = row };
+    }
+
+    private static string DescribeLeadingBytes(ReadOnlySpan<byte> bytes, int count)
+    {
+        if (count <= 0) return "the file is empty";
+        if (count < 2) return $"the file holds only the single byte {bytes[0]:X2}";
+        string hex = $"{bytes[0]:X2} {bytes[1]:X2}";
+        if (bytes[0] == 0xFE && bytes[1] == 0xFF) return $"it starts with {hex}, the UTF-16 big-endian mark";
+        if (bytes[0] == 0xEF && bytes[1] == 0xBB) return $"it starts with {hex}, which looks like the UTF-8 mark";
+        return $"it starts with {hex} instead of FF FE";
+    }
+
+    private static string Excerpt(string? text, int maxLength = 40)
+    {
+        if (string.IsNullOrEmpty(text)) return "''";
+        string flat = text.Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+        return flat.Length <= maxLength ? $"'{flat}'" : $"'{flat[..maxLength]}...'";
+    }
 }
